When no captured image matches the selection, the old picture stays for the linger time and the viewer is then emptied. That delayed emptying can hit content that should stay. Live video started while it is pending is wiped, and so is an image still on screen that matches again. A later linger can also be cut short by an earlier one. Emptying should only happen when nothing valid has been shown since the linger began, and each new linger should last its full time. Otherwise operators face a blank viewer for no reason.

The delayed clear is driven by two pieces of state: the dispatcher timer `_imageLingerTimer` and the flag `_isLingeringActive`. `ClearWithLingering` raises the flag and starts the timer, and `OnLingerTimeout` stops the timer and selects a null source if the flag is still up. Everything therefore depends on the flag being lowered whenever the viewer gets content that deserves to stay. That is where the present code falls short.

Besides the tick itself, the flag is lowered right after a new `ViewerSourceFile` has been selected and its rotation set. The comment on the field says the same: showing a new image sets it back to false. Live view is not mentioned, and neither live path touches the flag. The camera source is selected and `IsLiveViewEnable` becomes true while an earlier tick is still armed to empty the viewer.

Take the default of 400 ms. At 0 ms the selection has no image, so the flag goes up and the timer starts. At 100 ms the user turns on live view and the camera source is selected. At 400 ms the tick finds the flag still true and calls `Viewer.SelectSource(null)`, so the video vanishes after about 300 ms although live view is still requested. With the new lines the timer is stopped at 100 ms, no tick comes, and the video stays.

The branch that only sets `cam.IsLiveViewEnable = true` has the same hole. It appears to serve a camera that is already the viewer's source. Turning live view off with no matching image leaves that camera source lingering, and turning it on again inside the linger time reuses it. The old tick then removes it, so this branch has to withdraw the pending clear as well.

For captured images the reset sits inside the inner block that selects a new file source. An image that is already on screen probably skips that block, since there is nothing to load. If the user moves to a camera without an image and returns within the linger time, the picture matches again but is still cleared. I want the withdrawal after that inner block, so it applies to every matching image, whether newly loaded or already displayed.

There is a third fault, in the timer rather than the flag. Showing an image lowers the flag but leaves the timer running, and calling `Start` on an enabled `DispatcherTimer` does nothing. Suppose a linger starts at 0 ms, an image is shown at 100 ms, and a selection without an image follows at 300 ms. The flag goes up again, the original tick arrives at 400 ms, and the picture gets 100 ms instead of 400. If the timer is stopped at 100 ms, the start at 300 ms counts in full and the clear comes at about 700 ms.

I could keep the flag and lower it in more places, but that would leave the shortened linger unsolved. Stopping the timer covers both, and once it is stopped the flag carries no extra information: a running timer means a clear is pending, a stopped one means it is not. `DispatcherTimer.Stop` also withdraws a tick that is queued but not yet run, so the flag is not needed as a second guard. I therefore drop it and put the stop behind a small helper, `CancelLingering`.

Another option is to let the tick inspect the viewer and work out whether its source is still stale. That would mean repeating the selection rules in the timeout handler, or remembering which source was lingering. Even then, the same image matching again would look identical to the same image waiting to be cleared. Cancelling at the point where the content is known to be valid is simpler and leaves the tick with no decision to make.

Immediate clearing needs the same care. When live view finds no camera, when showing an image throws, or when the linger time is 0 or less, the viewer is emptied at once. A timer left running in those cases could fire early during a later linger. A second helper, `ClearNow`, stops the timer and selects the null source, and the tick can use it too. The viewer still ends up empty in all these cases, exactly as it does today.

Failure to start live view deserves attention. The cancel goes after both `SelectSource` and the assignment of `IsLiveViewEnable`, inside the `try`. If either throws, a pending clear stays armed and still removes the outdated content, as it does now, and the log entry and popup are unaffected. Cancelling before the attempt would leave an image that no longer matches on screen with nothing scheduled to remove it.

Repeated updates without a match must not extend the delay. I keep the plain `Start` in `ClearWithLingering` for that reason: while a linger is running, another call leaves its deadline alone, so a burst of events cannot keep a stale picture up indefinitely. Only valid content or an immediate clear ends the current linger. The previews view model constructs this class and calls `EnableView` and `DisableView`, and none of those signatures has to change. The file's opening description and the field comment both speak of the flag, so they need rewording.

Tests should pin down the sequences more than the single steps. Live view begun during a linger must survive past the deadline, both with a newly selected camera and with the one already shown. An image that matches again before the deadline must remain. A linger that follows a cancelled one must run its full interval, while repeated misses must keep the first deadline. A plain miss must still empty the viewer after the linger time, and a linger time of 0 must empty it immediately.

@@ -4,8 +4,9 @@
  * events reach HandleDataEvent through a dispatcher. Changes to the collection, camera id or live
  * view call Update, which rebuilds the viewer source, while the full-view flag only changes the
  * viewer mode. When no captured image matches, the old one stays for LingerTime milliseconds, 400
- * by default, before it is cleared; a dispatcher timer drives this, together with a flag that
- * showing a new image cancels. EnableView refreshes the view and DisableView does nothing.
+ * by default, before it is cleared; a running dispatcher timer marks the clear as pending, and
+ * any matching image or live video shown in the meantime cancels it. EnableView refreshes the
+ * view and DisableView does nothing.
  */
 using System;
 using CaptureEngine.Contract;
@@ -40,12 +41,11 @@
         private readonly ActiveCameras _activeCameras;
         private readonly DataEvent<bool> _previewUseIIQ;
 
+        /// <summary>
+        /// Runs only while a clear of the viewer is pending. It is stopped as soon as the viewer
+        /// has content that should stay, so a tick always means that the viewer must be cleared.
+        /// </summary>
         private readonly DispatcherTimer _imageLingerTimer;
-        /// <summary>
-        /// True while a pending timer tick should still clear the viewer; showing a new image sets
-        /// it back to false.
-        /// </summary>
-        private bool _isLingeringActive;
 
         public SingleImageViewModel(DataEvent<CaptureImageCollection> selectedCollection,
                                     DataEvent<int> selectedCameraOrientation,
@@ -144,6 +144,9 @@
                             var viewerSource = new ViewerSourceCamera(cam);
                             Viewer.SelectSource(viewerSource);
                             cam.IsLiveViewEnable = true;
+                            // Only after a successful start; on failure a pending clear still
+                            // removes the outdated content.
+                            CancelLingering();
                         }
                         catch (Exception e)
                         {
@@ -154,11 +157,14 @@
                     else
                     {
                         cam.IsLiveViewEnable = true;
+                        // The camera source may have been lingering since live view was turned
+                        // off; it is valid again now.
+                        CancelLingering();
                     }
                 }
                 else
                 {
-                    Viewer.SelectSource(null);
+                    ClearNow();
                 }
             }
             else
@@ -186,10 +192,10 @@
                             }
                             Viewer.SelectSource(new ViewerSourceFile(image));
                             Viewer.ImageRotation = rotation;
-                            // Stops a pending timer tick from clearing the image that was just
-                            // shown.
-                            _isLingeringActive = false;
                         }
+                        // The viewer now holds the matching image, whether it was just selected or
+                        // was still on screen, so a pending clear must not remove it.
+                        CancelLingering();
                     }
                     else
                     {
@@ -199,7 +205,7 @@
                 catch (Exception e)
                 {
                     Logger.LogError("ViewerCamera: cannot show image " + e.Message);
-                    Viewer.SelectSource(null);
+                    ClearNow();
                 }
             }
 
@@ -211,23 +217,36 @@
             // ms, while 0 or less clears the viewer at once.
             if(_lingerTime > 0)
             {
-                _isLingeringActive = true;
+                // Starting a timer that already runs has no effect, so repeated updates without a
+                // match keep the first deadline and cannot postpone the clear.
                 _imageLingerTimer.Start();
             }
             else
-                Viewer.SelectSource(null);
+                ClearNow();
+        }
+
+        /// <summary>
+        /// Withdraws a pending clear. The next linger then starts with a full interval.
+        /// </summary>
+        private void CancelLingering()
+        {
+            _imageLingerTimer.Stop();
+        }
+
+        /// <summary>
+        /// Empties the viewer at once and withdraws a clear that may still be pending.
+        /// </summary>
+        private void ClearNow()
+        {
+            CancelLingering();
+            Viewer.SelectSource(null);
         }
 
         private void OnLingerTimeout(object sender, EventArgs e)
         {
-            // Stopping on the first tick makes each start act only once, and the viewer is cleared
-            // only if no image was shown in the meantime.
-            _imageLingerTimer.Stop();
-            if(_isLingeringActive)
-            {
-                _isLingeringActive = false;
-                Viewer.SelectSource(null);
-            }
+            // The timer is stopped on the first tick, so each start acts only once. Valid content
+            // shown in the meantime has stopped it already, and then there is no tick.
+            ClearNow();
         }
 
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
